The month slots a1/b1 to a20/b20 can only be reached through forty separately named properties. Filling a row from a list of months, or reading it back, therefore means spelling out every slot by hand. The fees are text, so totalling them is left to every caller, and nothing can tell whether Amount agrees with them.

Let callers read and fill a slot by its number from 1 to 20, find the slot holding a given month text, get the fee total as a decimal, and ask whether Amount matches it. Reject numbers outside the range. The named properties and stored entries must keep working as they do.

Each slot is a pair of string entries in the base store, and the only way to them is a property whose name carries the index. The getter of a1 asks base.GetValue for "a1" and turns an empty string into null; its setter hands the value to base.SetValue under the same key. The pair a20/b20 does the same with its own keys. The index is really data, but here it is baked into identifiers, so a caller with a loop counter has nothing to pass it to.

That matters because this row is a month-by-month account, and its natural producer and consumer are both loops. Without numbered access a caller probably ends up with twenty near-identical assignments or a switch, and an off-by-one between an a slot and its b partner is easy to make and hard to see. The class knows the key pattern, so it is the right place to turn a number into a key.

The second half of the need is the money. The comment on b1 already says that adding the fees up takes a parse step per slot and that an empty slot reads as null rather than 0. The comment on Amount says that it is set independently and that nothing checks it against b1 to b20. Both are fair descriptions of the present behaviour, and both describe work that every caller would otherwise repeat, with its own choice of culture and its own handling of null.

I keep the forty named properties as they are and add methods that work on the same entries. A new array or list beside the store would be a second copy of the truth: it would need its own serialization, while the constructor that restores an instance relies on base.Deserialize carrying the whole state. Reading and writing the existing keys avoids that, so a value written as slot 3 is immediately visible through a3 and b3, and the other way round.

I also choose methods over new public properties. The base class is a data-access type, and either it or a binding layer above it probably looks at public properties to decide which columns a mapped row has. I would have to check that to be certain, but a property such as a computed total could then be mistaken for a column, and a method cannot. The only other public member is a constant holding the number of slots, which loops need as their upper bound.

One private helper builds the key and checks the range. Numbers are one-based, because the properties and their summaries count from 1, and a zero-based index would put index 0 on a1 and invite exactly the mistakes I want to remove. Anything below 1 or above 20 raises ArgumentOutOfRangeException. Without that check, slot 21 would quietly address an entry "a21" that no property reads.

Filling a slot takes the month text and the fee together, since they belong together. The range check happens while the first key is being built, before anything is written, so a bad number leaves the row untouched. The texts go to the store exactly as given, as the named setters do, which means passing null or an empty string for either half makes that half read back as null.

Take a row where a1 is "2023-01", b1 is "100", a2 is "2023-02" and b2 is "50.5", with the rest unset. Today b1 and b2 give back those two strings, b3 gives null, and the sum is the caller's problem; joining the strings with a plus sign would even give "10050.5". With the new methods, reading the fee of slot 2 gives "50.5", reading slot 3 gives null, looking up "2023-02" gives 2, and the total is 150.5 as a decimal.

If Amount on that row is "150.50", a string comparison against "150.5" would say they differ. Comparing decimals says they match, which is the answer a caller wants. If Amount is "150", the answer is false. An unset Amount counts as 0, so a wholly empty row is balanced and a row with fees but no Amount is not. I only report the comparison; the Amount setter still accepts anything, because rejecting or rewriting a stored total would change what callers may do today.

Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine running it. The price is that a comma is read as a group separator: "1,200.50" becomes 1200.50, and a comma meant as a decimal point would be misread. The fees most likely come from a database query that renders numbers with a point, so I think this is the right default, though the query is worth checking once.

Text that is not a number, such as "n/a", makes the total throw FormatException. I prefer that to skipping the slot, because a silently short total on a fee account is worse than a visible failure. Only null, meaning unset or exactly empty, counts as 0. A slot holding just spaces is non-empty under the rule the named getters use, so it also fails to parse, and I leave that rule alone instead of inventing a looser one for the sum.

The lookup compares the month text ordinally and does not interpret it, since nothing in these entries fixes a format for it. "2023-1" and "2023-01" are therefore different months as far as it is concerned. If two slots carry the same text, the lower number wins. Zero means not found, which is safe because zero is never a valid slot number. A null or empty search text also yields 0; otherwise it would match the first unfilled slot, which is a different question.

Several comments need to move with the behaviour. The header, a1 and b1 should point to the numbered access and the total. The a20 comment has to say that a further pair also means raising the slot count, or the new month would be left out of the sum. The Amount comment can no longer claim that nothing here makes the comparison. The restoring constructor says that the class has no fields, and a constant makes that slightly untrue, so it should speak of instance fields.

A test should pin the agreement between the two routes at both ends: write slots 1 and 20 by number and read a1, b1, a20 and b20, then the reverse. It should check that 0 and 21 throw and that a failed write changes nothing. For the money it should cover an empty row, a gap between filled slots, "150.50" against a sum of 150.5, an unset Amount beside filled fees, and a non-numeric fee. Running the sum under a culture that uses a decimal comma would guard the parsing choice.

@@ -5,6 +5,9 @@
  * converted to numbers on every access. The twenty month slots a1–a20, their paired b1–b20 values,
  * the area and the total Amount all stay strings. Empty entries read as 0 for numbers and null for
  * text, so slots that are never filled read as null.
+ * The slots can also be read, filled and searched by number (1 to MonthSlotCount), and their fees
+ * can be added up as a decimal and compared with Amount. These methods work on the same entries as
+ * the named properties and keep no state of their own.
  */
 using System;
 
@@ -23,8 +26,8 @@
         public TbTELTEVIAFeesStepAccount() { }
 
         /// <summary>
-        /// Restores the instance through base.Deserialize; because the class has no fields of its
-        /// own, the base store is its whole state.
+        /// Restores the instance through base.Deserialize; because the class has no instance fields
+        /// of its own, the base store is its whole state.
         /// </summary>
         public TbTELTEVIAFeesStepAccount(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
@@ -166,6 +169,7 @@
         {
             // The slots come in pairs keyed by the same index, from a1/b1 up to a20/b20, and each
             // entry is independent, so filling a3 does not require a1 or a2 to be set.
+            // GetSlotMonth, GetSlotFee and SetSlot reach the same entries by number.
             get { if (base.GetValue("a1") != null && base.GetValue("a1") != "") { return base.GetValue("a1"); } else { return null; } }
             set { base.SetValue("a1", value); }
         }
@@ -175,8 +179,8 @@
         /// </summary>
         public string b1
         {
-            // Values in the b slots are strings, not decimals, so adding them up needs a parse
-            // step per slot, and an empty slot reads as null rather than 0.
+            // Values in the b slots are strings, not decimals, and an empty slot reads as null
+            // rather than 0. SumSlotFees parses and adds them up, counting empty slots as 0.
             get { if (base.GetValue("b1") != null && base.GetValue("b1") != "") { return base.GetValue("b1"); } else { return null; } }
             set { base.SetValue("b1", value); }
         }
@@ -514,7 +518,8 @@
         public string a20
         {
             // a20 and b20 are the last pair; a twenty-first month has no property and would need a
-            // new pair keyed "a21" and "b21".
+            // new pair keyed "a21" and "b21", and MonthSlotCount raised to match, or the numbered
+            // access and the fee total would leave it out.
             get { if (base.GetValue("a20") != null && base.GetValue("a20") != "") { return base.GetValue("a20"); } else { return null; } }
             set { base.SetValue("a20", value); }
         }
@@ -533,8 +538,8 @@
         /// </summary>
         public string Amount
         {
-            // Kept as text and set independently of the slots; nothing here checks that it equals
-            // the sum of b1 to b20.
+            // Kept as text and set independently of the slots; assigning it does not check that it
+            // equals the sum of b1 to b20. IsAmountBalanced makes that comparison on request.
             get { if (base.GetValue("Amount") != null && base.GetValue("Amount") != "") { return base.GetValue("Amount"); } else { return null; } }
             set { base.SetValue("Amount", value); }
         }
@@ -546,5 +551,116 @@
             get { if (base.GetValue("SQLEx") != null && base.GetValue("SQLEx").Trim() != "") { return base.GetValue("SQLEx"); } else { return null; } }
             set { base.SetValue("SQLEx", value); }
         }
+
+        /// <summary>
+        /// 月份栏位数量,即最后一对栏位 a20/b20 的序号
+        /// </summary>
+        public const int MonthSlotCount = 20;
+
+        /// <summary>
+        /// 按序号读取栏位年月(序号从1开始)
+        /// </summary>
+        public string GetSlotMonth(int index)
+        {
+            // Slot 1 is a1; an empty slot reads as null, the same as the named property.
+            return ReadSlot("a", index);
+        }
+
+        /// <summary>
+        /// 按序号读取栏位应缴费(序号从1开始)
+        /// </summary>
+        public string GetSlotFee(int index)
+        {
+            // Returned as the stored text; SumSlotFees is the place where fees become numbers.
+            return ReadSlot("b", index);
+        }
+
+        /// <summary>
+        /// 按序号同时写入栏位年月和应缴费(序号从1开始)
+        /// </summary>
+        public void SetSlot(int index, string month, string fee)
+        {
+            // The index is checked while the first key is built, so a bad index writes neither
+            // half of the pair.
+            base.SetValue(SlotKey("a", index), month);
+            base.SetValue(SlotKey("b", index), fee);
+        }
+
+        /// <summary>
+        /// 按年月查找栏位序号,未找到时返回0
+        /// </summary>
+        public int FindSlot(string month)
+        {
+            // An empty search text never matches; otherwise it would find the first unfilled slot.
+            if (month == null || month == "")
+            {
+                return 0;
+            }
+
+            // The text is compared exactly, and the lowest index wins if a month appears twice.
+            for (int i = 1; i <= MonthSlotCount; i++)
+            {
+                if (string.Equals(GetSlotMonth(i), month, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 各栏位应缴费合计
+        /// </summary>
+        public decimal SumSlotFees()
+        {
+            // Gaps between filled slots are allowed, so every slot is visited.
+            decimal total = 0;
+            for (int i = 1; i <= MonthSlotCount; i++)
+            {
+                total += ParseMoney(GetSlotFee(i));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 金额合计是否等于各栏位应缴费合计
+        /// </summary>
+        public bool IsAmountBalanced()
+        {
+            // Compared as decimals, so "150.5" and "150.50" are equal. An unset Amount counts as
+            // 0, which only balances when the fees also add up to 0.
+            return ParseMoney(Amount) == SumSlotFees();
+        }
+
+        /// <summary>
+        /// Reads one entry of a slot with the same empty-to-null rule as the named properties.
+        /// </summary>
+        private string ReadSlot(string prefix, int index)
+        {
+            string value = base.GetValue(SlotKey(prefix, index));
+            if (value != null && value != "") { return value; } else { return null; }
+        }
+
+        /// <summary>
+        /// Builds the entry name of a slot, for example "a" and 3 give "a3".
+        /// </summary>
+        private static string SlotKey(string prefix, int index)
+        {
+            if (index < 1 || index > MonthSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The slot index must be between 1 and " + MonthSlotCount.ToString() + ".");
+            }
+            return prefix + index.ToString();
+        }
+
+        /// <summary>
+        /// Null reads as 0; any other text must be a number and throws FormatException if it is not.
+        /// </summary>
+        private static decimal ParseMoney(string text)
+        {
+            // The invariant culture keeps the result independent of the machine's settings.
+            if (text == null) { return 0; }
+            return Convert.ToDecimal(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
